When building the test World fails partway, for example because one of the load steps throws, the half-built scene stays behind. That includes the main camera, the "Main" object with its controllers, the tile caches and any tweens already started. Everything the game printed before the failure is thrown away with the capture, so the failing test shows only a bare exception with no hint of the game's own ERROR lines. A failed World should clean up after itself the way disposing a working one does. Its failure should carry what the game printed so the cause can be read.

The World constructor clears the scene, opens a Capture, builds the content and the controllers one after another, and copies the captured text into Log as its last statement inside the using block. The cleanup that the other tests rely on, Scene.Drain, runs only from Dispose. Dispose is reached only through a using statement on a World that was actually constructed. If any step between ContentBuilder.BuildAll and Obstacles.Initialise throws, the constructor never returns, so no caller holds an object to dispose. The using block restores Console.Out, but the captured text goes with it, and Log is never assigned.

That causes two problems. The first is what gets left in the scene. The objects created before the throw stay there. These are the "Main Camera" object, the "Main" object with whatever components were added, and probably the tile caches that TileController.Initialise builds. Any tweens started during initialisation are also left waiting to be stepped by whatever test runs next. Other tests count children under "TileCache" with Scene.Children and step the engine during Drain, so leftovers from a failed build can change their results. Tests that start with their own Scene.Clear are protected from the objects. Tests that do not clear first, or that step the engine, are not.

The second problem is the lost output. The game reports trouble through lines that contain "ERROR". Tests check Log with DoesNotContain("ERROR", ...) and check captured text with Contains("ERROR: No tiles available", ...). When construction throws, those lines are exactly what explains the throw, and today they are discarded. The test reports an exception from somewhere deep in a controller, and the printed explanation that came just before it is gone.

I want the constructor to keep building exactly as it does now when nothing goes wrong. Log should hold the same text, and the same fields should be set in the same order. Only the failure path changes. I wrap the build steps in a try inside the existing using block. The catch stores the exception, and the captured text is read once the try finishes. Reading the text inside the using block still sees everything written during the build. It need not happen before the Capture is disposed, as StringWriter would tolerate a later read as well. After the using block, Console.Out is already restored. If there was a failure, I call Scene.Drain and then throw an InvalidOperationException. Its message contains the printed text, and the original exception is the inner exception. Otherwise Log is assigned from the printed text, as before.

I considered calling Scene.Drain and rethrowing from inside the catch. That would run Drain while the Capture is still active. Any output from stepping the engine would then mix into the text I am about to report, and Console.Out would still point at the StringWriter while Drain runs. Doing the cleanup after the using block keeps the report limited to what the build printed and lets Drain's own output go to the real console. I also considered rethrowing the original exception with "throw;" or an ExceptionDispatchInfo. The whole point, though, is to attach the printed text, and a wrapping exception with the original as InnerException does that without losing the original stack trace. The exception type a caller sees does change, from whatever the load step threw to InvalidOperationException. No use of World asserts a particular exception from its construction, and the original stays reachable through InnerException.

I use Scene.Drain for the cleanup rather than Scene.Clear, because Drain is what Dispose already does. It clears the scene, puts up a temporary main camera so field-of-view tweens can finish, steps the engine 400 times and clears again. A failed build then leaves the engine in the same state as a World that was built and disposed. Clear alone would remove the objects but leave tweens pending. That is precisely the leftover state the Drain comment describes guarding against.

There are a few edge cases. If ContentBuilder.BuildAll itself throws, nothing from this constructor is in the scene yet, apart from what the builder made. Drain is still correct there, and harmless, since it begins with a Clear. If Drain itself throws during cleanup, that exception would replace the one being reported. I accept that, because Drain runs in every World's Dispose already and a failure there would show up everywhere regardless. The rateAgain reset of the device rating happens before the try and is left alone, so a failed build does not bring back a rating set by another test. Log stays readonly. Assigning it once at the end of the constructor on the success path is allowed, and on the failure path no object exists to read it.

Take two examples. Suppose ObstacleController.Initialise throws after printing "ERROR: No tiles available". Today the test sees only the thrown exception, and "Main" and "Main Camera" stay in the scene. Under the new lines, the test sees an InvalidOperationException whose message begins "The world could not be built. The game printed:", followed by a newline and "ERROR: No tiles available". The original exception is its inner exception, and the scene has been drained. For a normal build that prints nothing erroneous, both versions give a World whose Log is the captured text, and checks such as DoesNotContain("ERROR", world.Log) behave the same.

A test should pin down both halves. It should check that a World whose load step throws leaves no "Main" or "Main Camera" object behind. It should also check that the thrown exception's message contains the ERROR line printed before the throw, with the original exception available as the inner one. Making a load step fail on purpose probably needs help from the content builder, and that still has to be checked. The class comment also needs a sentence saying what happens on failure, so the documented lifecycle matches the code.

@@ -48,7 +48,8 @@
 /// <summary>
 /// The track and obstacle data loaded as the game's load steps do, from freshly built content,
 /// without the rest of the game. Its frames are never run (ObstacleController's Start would
-/// subscribe a static event).
+/// subscribe a static event). If building fails, the scene is drained as Dispose would, and
+/// the failure carries what the game printed while building.
 /// </summary>
 public sealed class World : IDisposable
 {
@@ -68,25 +69,41 @@
         if (rateAgain)
             EquivalentDevice.SetSavedDeviceFunctions(null, null);
         Scene.Clear();
+        Exception failure = null;
+        string printed;
         using (Capture capture = new Capture())
         {
-            ContentBuilder.BuildAll();
-            new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            GameObject main = new GameObject("Main");
-            Player = main.AddComponent<PlayerController>();
-            Colour = main.AddComponent<ColourController>();
-            TileController tiles = main.AddComponent<TileController>();
-            tiles.Initialise(main.AddComponent<ExplosionController>());
-            Sections = main.AddComponent<TrackSectionsData>();
-            Sections.Initialise(tiles);
-            Sequences = main.AddComponent<TrackSectionSequencesData>();
-            Sequences.Initialise(Sections, tiles);
-            Picker = main.AddComponent<TrackSectionPicker>();
-            Picker.Initialise(Sections, Sequences);
-            Obstacles = main.AddComponent<ObstacleController>();
-            Obstacles.Initialise(tiles, Colour);
-            Log = capture.Text;
+            try
+            {
+                ContentBuilder.BuildAll();
+                new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+                GameObject main = new GameObject("Main");
+                Player = main.AddComponent<PlayerController>();
+                Colour = main.AddComponent<ColourController>();
+                TileController tiles = main.AddComponent<TileController>();
+                tiles.Initialise(main.AddComponent<ExplosionController>());
+                Sections = main.AddComponent<TrackSectionsData>();
+                Sections.Initialise(tiles);
+                Sequences = main.AddComponent<TrackSectionSequencesData>();
+                Sequences.Initialise(Sections, tiles);
+                Picker = main.AddComponent<TrackSectionPicker>();
+                Picker.Initialise(Sections, Sequences);
+                Obstacles = main.AddComponent<ObstacleController>();
+                Obstacles.Initialise(tiles, Colour);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            printed = capture.Text;
         }
+        if (failure != null)
+        {
+            // No one can dispose a world that was never built: leave nothing half built for the next test.
+            Scene.Drain();
+            throw new InvalidOperationException("The world could not be built. The game printed:" + Environment.NewLine + printed, failure);
+        }
+        Log = printed;
     }
 
     public void Dispose() { Scene.Drain(); }
